When connecting the Windows Media Player control's event sink fails, the failure is swallowed and the host carries on with no event source. Playback may still run, but StateChanged and Failed never fire, so anything waiting for playback to start, stop or fail waits forever with no sign of why. Subscribers should still get both events, on the UI thread, as long as the control itself can be queried. Slightly delayed notification, and missing states that last only a moment, is acceptable in that situation. When the normal connection succeeds, nothing should change.

CreateSink builds a ConnectionPointCookie that links the control to Sink through IWmpEvents. If that constructor throws, the catch block sets _cookie to null and returns. That keeps the host alive, which is sensible, but it also discards the only route by which the control can report anything. StateChanged is raised only from IWmpEvents.PlayStateChange and Failed only from IWmpEvents.Error, and without the connection neither method is ever called.

The result is a silent half-working host. A subscriber cannot tell "nothing has happened yet" from "nothing will ever be reported", because both look like an event that does not fire. Letting the exception escape would be more honest, but it would turn a control that may still play into one that breaks while it is being created. Exposing a flag for the missing connection would push the problem onto every subscriber. I prefer to keep the contract of the two events and supply them another way.

The control can also be asked directly: it has a playState property and an Error object with an errorCount. So when the connection fails, I start a timer that reads both every 250 milliseconds and raises the same events on the same Sink. Subscribers need no change, since they already hold that object. I use the Windows Forms timer because its ticks arrive on the thread that owns the message loop, which is where an ActiveX control should be touched and where handlers can update the interface safely.

C# allows an event to be raised only from inside the class that declares it, so WmpEventSink needs two internal methods, RaiseStateChanged and RaiseFailed. The explicit interface methods call them too, which leaves one raising path per event. Internal methods on a class marked ClassInterfaceType.None add nothing to what COM sees. PositionChange has an empty body today, so the fallback has no position to report either.

The properties are read by name through InvokeMember, which needs System.Reflection. The player is not referenced through a typed interop assembly in the lines I am working on, and adding one for two numbers would be a heavy dependency. The three property reads sit in one helper, and a control that rejects them throws there, where the calling code can deal with it.

Take a control whose state reads 0 and whose error count is 0 when the sink is created, and suppose the connection fails. Today, if playback then starts and the state becomes 3, no handler runs. With the fallback, StartPolling records 0 and 0 as the baseline, the next tick reads 3, and StateChanged fires once with 3. Further ticks that also read 3 stay quiet. If the error count later goes from 0 to 1, Failed fires once; a drop back to 0 only resets the baseline, so a later error is noticed again.

Polling is coarser than real events, and I accept that. A state entered and left between two ticks is never seen: going from 3 through 8 to 1 within a quarter of a second is reported simply as 1. I do not want to guess the missing step, because a stop requested by the user would look the same. Likewise, an error queue that is cleared and refilled to the same count between ticks goes unreported. A shorter interval would narrow these gaps but not close them, at the price of more cross-boundary calls.

Exceptions need care in two places. If the very first read fails, there is nothing to observe, so no timer starts and the host behaves as it does now. If a later read fails, the control may only be busy, so that tick is skipped and the next one tries again. Only the reading is inside the try block. An exception thrown by a subscriber's handler is not swallowed, because hiding mistakes in handlers would create a new silent failure.

Handlers can also re-enter. One that opens a message box pumps messages, so another tick can run before the first has finished; both baselines are therefore stored before any event is raised, and the nested tick does not repeat the same change. A handler may also close the control. DetachSink stops the timer and clears the field, and the tick checks that field before raising Failed. StartPolling stops any earlier timer first, so a repeated sink creation cannot leave two running.

A test should force the connection to fail against a readable control and check that one change of state yields one StateChanged with the new value, that a rising error count yields one Failed, and that nothing is raised after DetachSink. With a working connection no timer should exist, which guards against every event arriving twice. It still has to be checked against a real player that playState and errorCount resolve by name on the supported Windows versions; if they did not, the first read would fail and the host would fall back to today's silence.

@@ -2,10 +2,12 @@
  * Hosts a Windows Media Player ActiveX control in Windows Forms through AxHost, using the fixed
  * class id, and turns its COM events into .NET events on WmpEventSink. IsAvailable checks that the
  * class both resolves and is registered. When the control creates or drops its sink, CreateSink
- * and DetachSink connect or disconnect the event sink through a connection-point cookie.
+ * and DetachSink connect or disconnect the event sink through a connection-point cookie. When
+ * that connection fails, the control is polled instead and the same .NET events are raised.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -22,12 +24,15 @@
         public event Action<int>? StateChanged;
         public event Action? Failed;
 
-        void IWmpEvents.PlayStateChange(int newState) => StateChanged?.Invoke(newState);
+        internal void RaiseStateChanged(int newState) => StateChanged?.Invoke(newState);
+        internal void RaiseFailed() => Failed?.Invoke();
+
+        void IWmpEvents.PlayStateChange(int newState) => RaiseStateChanged(newState);
         /// <summary>
         /// Position changes are ignored.
         /// </summary>
         void IWmpEvents.PositionChange(double oldPosition, double newPosition) { }
-        void IWmpEvents.Error() => Failed?.Invoke();
+        void IWmpEvents.Error() => RaiseFailed();
     }
 
     [ToolboxItem(false)]
@@ -42,7 +47,13 @@
 
         public WmpEventSink Sink { get; } = new WmpEventSink();
 
+        private const int PollIntervalMs = 250;
+
         private ConnectionPointCookie? _cookie;
+        // Runs only while the event sink could not be connected.
+        private System.Windows.Forms.Timer? _pollTimer;
+        private int _lastState;
+        private int _lastErrorCount;
 
         public WmpHost() : base(ClsidWmp) { }
 
@@ -74,7 +85,12 @@
                 if (ocx != null)
                     _cookie = new ConnectionPointCookie(ocx, Sink, typeof(IWmpEvents));
             }
-            catch (Exception) { _cookie = null; }
+            catch (Exception)
+            {
+                _cookie = null;
+                // The control cannot report back by itself, so watch it instead.
+                StartPolling();
+            }
         }
 
         protected override void DetachSink()
@@ -84,6 +100,57 @@
             // The cookie is cleared even when Disconnect throws, so a later CreateSink starts
             // fresh.
             _cookie = null;
+            StopPolling();
         }
+
+        /// <summary>
+        /// Replaces the event sink by polling. States shorter than the interval can be missed.
+        /// </summary>
+        private void StartPolling()
+        {
+            StopPolling();
+            try { (_lastState, _lastErrorCount) = ReadPlayer(); }
+            // A control that cannot be read either stays without events.
+            catch (Exception) { return; }
+            _pollTimer = new System.Windows.Forms.Timer { Interval = PollIntervalMs };
+            _pollTimer.Tick += OnPollTick;
+            _pollTimer.Start();
+        }
+
+        private void StopPolling()
+        {
+            _pollTimer?.Dispose();
+            _pollTimer = null;
+        }
+
+        private void OnPollTick(object? sender, EventArgs e)
+        {
+            int state, errorCount;
+            try { (state, errorCount) = ReadPlayer(); }
+            // The control may only be busy; the next tick reads it again.
+            catch (Exception) { return; }
+
+            // Both values are stored first, since a handler may pump messages and re-enter.
+            bool stateChanged = state != _lastState;
+            bool failed = errorCount > _lastErrorCount;
+            _lastState = state;
+            _lastErrorCount = errorCount;
+
+            if (stateChanged)
+                Sink.RaiseStateChanged(state);
+            // A StateChanged handler may have closed the control.
+            if (failed && _pollTimer != null)
+                Sink.RaiseFailed();
+        }
+
+        private (int State, int ErrorCount) ReadPlayer()
+        {
+            var ocx = Ocx;
+            var state = Convert.ToInt32(ReadProperty(ocx, "playState"));
+            return (state, Convert.ToInt32(ReadProperty(ReadProperty(ocx, "Error"), "errorCount")));
+        }
+
+        private static object ReadProperty(object target, string name) =>
+            target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, null)!;
     }
 }
